Several position types behave alike here, but each has its own copy of the logic. Local and WaveLocal are aimed through separate copies of the same steps, WaveRotation and WaveLocal are placed and moved by matching branches, and the check that keeps HUD taps from being read as aims is written out once for every aimed branch. A fix to one copy can easily miss the others, so similar skills could drift apart. Each shared behaviour should exist once and serve every type that uses it. Aiming, range handling, wave movement, HUD filtering and everything callers use must stay exactly as they are.

The trouble is repetition keyed on positionType. The WaveLocal aiming branch is a complete player and AI routine: wait for the touch to end, raycast 1000 units against skillMask, reject points near an Obstaculo collider, turn the hero, compare the distance with skillRange, and report to the state machine. Nothing in it concerns waves. No speed, duration or travel direction appears, so the type name in its condition is the only thing that makes it a wave branch.

The summary above SetLocationTarget already describes the range rule without separating the types. That suggests one routine which happens to be written twice. I want the first condition to admit both Local and WaveLocal and the second body to go. This depends on the Local body taking the same steps in the same order, so I compare the two statement by statement before relying on it; comments and blank lines are the only differences I accept.

Two smaller pairs follow the same pattern. In SetPositions, WaveRotation and WaveLocal both put the parent at the hero, face it toward tmpLocation and set waveTimer to zero. In Update, both translate along myParent.forward at waveSpeed times smoothDeltaTime, add deltaTime to waveTimer, and stop once the total exceeds waveDuration. The difference between the two types lies in how tmpLocation is chosen, and by this stage that choice is already made.

The HUD test is the most repeated piece. Under canUseSkill, each of the four branches builds a ray from cameraGUI through the touch position, casts it 10 units against skillMask and returns if the collider is on guiLayer. The fourth copy even carries slightly different indentation. If the ray length or the layer rule ever changes, four places have to change together, and missing one lets HUD taps through for one family of skills only.

I move that question into a private method that answers true or false, and leave the return in Update. Leaving the return there matters. It ends the whole frame, so the code after the aiming block, which lets a new touch cancel an out-of-range skill, does not run while the touch is on the HUD. If I put the check inside the Set...Target methods, their return would only leave the method, and Update would carry on to that cancel step. A HUD tap could then cancel a pending skill in a case where it does not today.

I also consider a single HUD check placed ahead of all the branches. That would cast for every position type whenever canUseSkill is true, including types that match none of these branches and cast nothing now. It would also touch cameraGUI for them, which matters if that camera is unassigned. Avoiding this needs a separate list of the aimed types, and that list becomes one more thing to keep in step. Three short guards, one per remaining branch, are plainer and keep the check exactly where it applies.

With the check in its own method, the ray and its hit can be locals. rayHUD then has no reason to be a field, so it goes. Today the HUD cast also writes to the shared hit field, which the aiming code then overwrites with its own cast. Separating them should change nothing, because the WaveLocal code reads hit only after its own raycast succeeds; the other aiming methods probably do the same, and I check that. It also means a HUD hit can no longer be mistaken for an aim hit.

Take a WaveLocal skill with skillRange 5 and a player tap on clear ground 8 units from the hero. Today the WaveLocal branch stores the point in tmpLocation, turns the hero, writes currentSkill and indexSkill, copies the FSM target, sets isOutOfRange and fires OutOfSkillRange. With the shared condition, the same tap enters the common body and should end in the same state with the same event. A tap 3 units away fires FinishAnticipation and hides the feedback in the present branch, and must do so in the shared one.

For movement, take waveSpeed 10, a smoothDeltaTime of 0.02 and a waveDuration of 1. Both types advance 0.2 units in that frame now, and both still do under the combined condition. The comparison stays strictly greater than, so a timer at exactly 1 keeps the wave moving and the next positive increment stops it and resets waveTimer to 0. Types outside the pair still fall to the following !isParent branch.

The HUD outcomes are equally direct. If the 10-unit cast finds a guiLayer collider, the present code returns and the new guard returns as well. If it finds something on another layer, or nothing at all, the present code goes on to aim; the new method gives false in both cases, so aiming goes ahead. The comparison still looks only at the first collider the cast reports, so a GUI collider behind something else in skillMask is treated as it is now.

I stop at these groups on purpose. The lines that write currentSkill and indexSkill also recur, and a helper for them is tempting, but the order of those writes relative to the events and the other flags is part of what the state machine receives. Folding that in would widen the work beyond types that share whole behaviours. I would rather have a change whose equivalence can be read branch by branch.

Nothing public moves. Other skills call StartWave, StopWave and SetPositions, and read isWaveMoving, myParent, myOpponent and tmpLocation from outside. Skill scripts also drive SetPositionType, SetTargets and SetCanUseSkill. None of those signatures or fields changes, and the new method and the dropped field are both private. The one thing to confirm is that no reflection or editor tooling refers to rayHUD by name, which is very unlikely for a private Ray.

The summary on SetLocationTarget deserves a sentence saying that the two types aim identically and differ only afterwards. Otherwise someone reading the combined condition may wonder whether a wave-specific step was lost, or may split the branches again to add one. The existing comment above the aiming block in Update remains true, since the HUD test still comes before each aim attempt, and the new method documents its own reach and layer rule.

A test should run Local and WaveLocal through the same inputs: a point within range, one beyond it, one beside an Obstaculo collider, and the AI path with tmpLocation set beforehand and flattened to y = 0. The events and tmpLocation should match between the types. For WaveRotation and WaveLocal it should check the starting pose, the distance per frame and the stop after waveDuration. For the HUD it should cover each aimed type with a touch over a GUI collider, and also an item skill that stays armed while out of range, because that case depends on the return leaving Update altogether.

@@ -64,7 +64,6 @@
 	private Collider[] objectsAroundMe;
 	private RaycastHit hit;
 	private Ray ray;
-	private Ray rayHUD;
 	public bool isWaveMoving;
 	public bool updatePosition;
 	/// <summary>
@@ -137,9 +136,11 @@
 	/// raycasts up to 1000 units against skillMask, and if any Obstaculo-layer collider lies within
 	/// 0.5 of the hit point, the skill fails. With skillRange 5, a hit 8 units from the hero fires
 	/// OutOfSkillRange and sets isOutOfRange; a hit 3 units away fires FinishAnticipation.
+	/// Both types aim identically; they differ only in how SetPositions places the parent and in
+	/// whether Update moves it as a wave.
 	/// </summary>
 	private void SetLocationTarget() {
-		if(positionType == Skill.typePosition.Local) {
+		if(positionType == Skill.typePosition.Local || positionType == Skill.typePosition.WaveLocal) {
 			if (hero.GetComponent<AttributesController>().isPlayer) {
 				if(InputController.instance.TouchEnd()) {
 					ray = Camera.main.ScreenPointToRay(InputController.instance.TouchPosition());
@@ -166,57 +167,6 @@
 							skill.heroAttributes.behavior.Fsm.GetFsmInt("indexSkill").Value = skill.indexSkill;
 							// FixedUpdate measures range against this FSM target object, which is
 							// copied here before the out-of-range event.
-							target = skill.heroAttributes.behavior.FsmVariables.GetFsmGameObject("target").Value;			
-							isOutOfRange = true;
-							skill.heroAttributes.behavior.Fsm.Event("OutOfSkillRange");
-							skill.SetDidFinishAnticipation(true);
-						} else {
-							if(!skill.isItem) {
-								canUseSkill = false;
-							}
-							skill.heroAttributes.behavior.Fsm.GetFsmGameObject(CURRENT_SKILL).Value = this.transform.parent.gameObject;
-							skill.heroAttributes.behavior.Fsm.GetFsmInt("indexSkill").Value = skill.indexSkill;
-							skill.heroAttributes.behavior.Fsm.Event(FINISH_ANTICIPATION);
-							skill.SetDidFinishAnticipation(true);
-							skill.HideFeedback();
-						}
-					}
-				}
-			} else if (!hero.GetComponent<AttributesController>().isPlayer) {
-				if(!skill.isItem) {
-					canUseSkill = false;
-				}
-				tmpLocation = new Vector3(tmpLocation.x, 0f, tmpLocation.z);
-				skill.hero.transform.LookAt(tmpLocation);
-				skill.heroAttributes.behavior.Fsm.GetFsmGameObject(CURRENT_SKILL).Value = this.transform.parent.gameObject;
-				skill.heroAttributes.behavior.Fsm.GetFsmInt("indexSkill").Value = skill.indexSkill;
-				skill.heroAttributes.behavior.Fsm.Event(FINISH_ANTICIPATION);
-				skill.SetDidFinishAnticipation(true);
-			}
-		} else if(positionType == Skill.typePosition.WaveLocal) {
-			if (hero.GetComponent<AttributesController>().isPlayer) {
-				if(InputController.instance.TouchEnd()) {
-					ray = Camera.main.ScreenPointToRay(InputController.instance.TouchPosition());
-					if(Physics.Raycast(ray, out hit, 1000f, InputController.instance.skillMask.value)) {
-						Collider[] objects = Physics.OverlapSphere(hit.point, 0.5f);
-						foreach(Collider o in objects) {
-							if(o.gameObject.layer == LayerMask.NameToLayer("Obstaculo")) {
-								if(!skill.isItem) {
-									canUseSkill = false;
-								}
-								skill.FailSKill();
-								return;
-							}
-						}
-						tmpLocation = hit.point;
-						skill.hero.transform.LookAt(tmpLocation);
-						
-						if(Vector3.Distance(skill.hero.transform.position, hit.point) > skill.skillRange) {
-							if(!skill.isItem) {
-								canUseSkill = false;
-							}
-							skill.heroAttributes.behavior.Fsm.GetFsmGameObject(CURRENT_SKILL).Value = this.transform.parent.gameObject;
-							skill.heroAttributes.behavior.Fsm.GetFsmInt("indexSkill").Value = skill.indexSkill;
 							target = skill.heroAttributes.behavior.FsmVariables.GetFsmGameObject("target").Value;			
 							isOutOfRange = true;
 							skill.heroAttributes.behavior.Fsm.Event("OutOfSkillRange");
@@ -391,11 +341,7 @@
 		} else if(positionType == Skill.typePosition.WaveOpponent) {
 			myParent.position = skill.hero.transform.position;
 			isParent = true;
-		} else if(positionType == Skill.typePosition.WaveRotation) {
-			myParent.position = skill.hero.transform.position;
-			myParent.LookAt(tmpLocation);
-			waveTimer = 0f;
-		} else if(positionType == Skill.typePosition.WaveLocal) {
+		} else if(positionType == Skill.typePosition.WaveRotation || positionType == Skill.typePosition.WaveLocal) {
 			myParent.position = skill.hero.transform.position;
 			myParent.LookAt(tmpLocation);
 			waveTimer = 0f;
@@ -474,6 +420,20 @@
 		canUseSkill = canUse;
 	}
 	
+	/// <summary>
+	/// Tells whether the current touch position is over the HUD. A ray of up to 10 units from the
+	/// GUI camera is cast against skillMask, and only a first hit on the GUI layer counts; a hit
+	/// on any other layer, or no hit, leaves the touch free for aiming.
+	/// </summary>
+	private bool IsTouchOverHUD() {
+		RaycastHit hitHUD;
+		Ray rayHUD = cameraGUI.ScreenPointToRay(InputController.instance.TouchPosition());
+		if(Physics.Raycast(rayHUD, out hitHUD, 10f, InputController.instance.skillMask.value)) {
+			return hitHUD.transform.gameObject.layer == guiLayer;
+		}
+		return false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(updatePosition) {
@@ -507,20 +467,13 @@
 		// Free waves travel along their facing until the summed deltaTime exceeds waveDuration,
 		// then stop and reset the timer.
 		if(isWaveMoving) {
-			if(positionType == Skill.typePosition.WaveRotation) {
+			if(positionType == Skill.typePosition.WaveRotation || positionType == Skill.typePosition.WaveLocal) {
 				myParent.Translate(myParent.forward * (skill.waveSpeed * Time.smoothDeltaTime), Space.World);
 				waveTimer += Time.deltaTime;
 				if(waveTimer > skill.waveDuration) {
 					isWaveMoving = false;
 					waveTimer = 0f;
 				}
-			} else if(positionType == Skill.typePosition.WaveLocal) {
-				myParent.Translate(myParent.forward * (skill.waveSpeed * Time.smoothDeltaTime), Space.World);
-				waveTimer += Time.deltaTime;
-				if(waveTimer > skill.waveDuration) {
-					isWaveMoving = false;
-					waveTimer = 0f;
-				}
 			} else if(!isParent) {
 				isWaveMoving = false;
 			}
@@ -529,38 +482,21 @@
 		// touch is over a GUI-layer collider. If so, the frame is skipped so that HUD taps are not
 		// read as aims.
 		if(canUseSkill) {
-			if(positionType == Skill.typePosition.Local) {
-				rayHUD = cameraGUI.ScreenPointToRay(InputController.instance.TouchPosition());
-				if(Physics.Raycast(rayHUD, out hit, 10f, InputController.instance.skillMask.value)) {
-					if(hit.transform.gameObject.layer == guiLayer) {
-						return;
-					}
+			if(positionType == Skill.typePosition.Local || positionType == Skill.typePosition.WaveLocal) {
+				if(IsTouchOverHUD()) {
+					return;
 				}
 				SetLocationTarget();
 			} else if(positionType == Skill.typePosition.HeroRotation || positionType == Skill.typePosition.WaveRotation) {
-				rayHUD = cameraGUI.ScreenPointToRay(InputController.instance.TouchPosition());
-				if(Physics.Raycast(rayHUD, out hit, 10f, InputController.instance.skillMask.value)) {
-					if(hit.transform.gameObject.layer == guiLayer){
-						return;
-					}
+				if(IsTouchOverHUD()) {
+					return;
 				}
 				SetRotationTarget();
 			} else if(positionType == Skill.typePosition.Opponent || positionType == Skill.typePosition.WaveOpponent) {
-				rayHUD = cameraGUI.ScreenPointToRay(InputController.instance.TouchPosition());
-				if(Physics.Raycast(rayHUD, out hit, 10f, InputController.instance.skillMask.value)) {
-					if(hit.transform.gameObject.layer == guiLayer) {
-						return;
-					}
+				if(IsTouchOverHUD()) {
+					return;
 				}
 				SetOpponentTarget();
-			} else if(positionType == Skill.typePosition.WaveLocal) {
-				rayHUD = cameraGUI.ScreenPointToRay(InputController.instance.TouchPosition());
-				if(Physics.Raycast(rayHUD, out hit, 10f, InputController.instance.skillMask.value)) {
-				   if(hit.transform.gameObject.layer == guiLayer) {
-						return;
-					}
-				}
-				SetLocationTarget();
 			}
 		}
 		// While waiting to walk into range, starting a new touch fails the skill and ends the
